Every test in the AxReportControl member checks hosts a single report, so nothing shows that each hosted report gets its own control. If two wrappers shared one control, or one call log, property values, records, settings and logged calls would leak from one report into the other, and no current test would notice. Each check should also be made with two reports hosted side by side. Property values, the object model, records and rows, loaded settings and the call log should each be shown to belong to one report only. The file's opening comment should describe these cases.

Each test in this file opens one HostedReport, works through hosted.Report and compares the results with hosted.Ocx. That covers forwarding well. Writes reach the ocx, object-model properties return the ocx's own instances, and logged calls arrive in order with their arguments. But every assert has only one control to compare against. Suppose the wrapper shared a control, or a log, or the records and rows, across all instances. Then every current test would still pass, because each one builds a single report and only reads it back.

The cause is the shape of the tests rather than any single assert. Assert.Same(ocx.Records, report.Records) proves the wrapper hands out the ocx's collection. It cannot prove the collection is not also handed to the next wrapper. SortGroupAndExpandReachTheControl compares the whole Calls list and says the log holds nothing from before its four calls. A log shared by every hosted report would break that, but only if another report had logged into it earlier. Whether that happens would depend on test order, which is the worst kind of check to rely on.

So the gap is coverage for two reports hosted together, in each area the file already tests. Properties, the object model, records and rows, saved settings and the call log are the file's own subjects. I want one two-report case for each. I add them as new tests next to their single-report counterparts. That keeps every existing assert as it is, and loosens no check.

For properties, both reports get different values for the same members: TopRowIndex 7 and 3, FilterText "north" and "south", Enabled false and true. The point of the differing values is that a shared control would show whichever was written last. Under a shared control, the first report's FilterText would read "south" rather than "north", and its Ocx.TopRowIndex would be 3 rather than 7. Separate controls give "north" and 7 for the first, and "south" and 3 for the second. I set the second report's Enabled to true explicitly rather than relying on a default. I don't want the test to depend on the ocx's initial value. The Enabled check reads both the ocx and the Windows Forms control through the (Control) cast, as the existing property test does.

For the object model, asserting NotSame across the two reports is enough. I include the ocx itself, then Columns, Records, Rows, SelectedRows, SortOrder, GroupsOrder, PaintManager, HeaderRecords, FooterRecords and the Calls list. The existing test already pins down that each wrapper returns its own ocx's instance. Adding NotSame between two ocxes closes the loop: a change made through one report's collection cannot reach the other report. PaintManager is probably created per control as well. If it turns out to be deliberately shared, that is exactly the assumption this case should surface.

For records, I interleave the calls. The first report adds a record, the second adds one, then the first adds another. Both populate. A shared record list would give [firstOnly, secondOnly, alsoFirst] on both reports and a populated count of 3. Separate lists give [firstOnly, alsoFirst] with PopulatedRecordsCount 2, and [secondOnly] with 1. I use only members the file already calls in the same way: AddRecord, Populate, PopulatedRecordsCount, RemoveRecordEx, ClearContent, Rows and Single.

The removal case needs care. The existing test shows RemoveRecordEx returns true for a record nested in another record's Children. So removal clearly searches the report's whole tree, not just the top-level list. That makes it important to show it does not reach into another report's tree. Asking the second report to remove firstOnly should return false and leave the first report's records at [firstOnly, alsoFirst]. I also call ClearContent on the first report. Its rows should empty, while the second report's single row still belongs to secondOnly. That matches how the existing test pins ClearContent: it empties both the records and the rows built from them.

For settings, the existing round trip saves and loads on the same report. It never shows that the saved string carries the settings by itself, rather than pointing back at the control that produced it. A string saved from one report and loaded into another makes that visible. I reuse the same values the single-report test uses: ShowGroupBox true, FreezeColumnsCount 2, a CustomTitle holding '=' and a line break, and WatermarkAlignment 4. Before the load, the second report gets the opposite values, so only LoadSettings can bring them back.

After the load, I change the first report's CustomTitle to "south". The second report should still read "Sales = 3\nnorth". That shows the load copied the values rather than linking the two reports. Under a shared control, the second report would read "south", and the pre-load resets would have wiped the first report's values before the save ever ran.

For the call log, I first assert that both fresh logs are empty. This states openly what the sort test's comment currently assumes. Then I make calls on both reports in interleaved order: UnSort on the first, ExpandAll(false) on the second, CollapseAll on the first. The first log should be exactly [UnSort], [CollapseAll], and the second exactly [ExpandAll, false]. A shared log would hold all three entries in call order on both. The argument false is deliberate: the existing test only logs ExpandAll with true, so this also shows the argument is recorded as passed.

I considered another approach: widening the existing tests by creating a second HostedReport inside each of them. That would tangle two concerns in each test. The whole-log comparisons in the icon-view, printing and appearance tests would have to account for both reports, and their comments about which calls log nothing would get harder to read. Separate two-report tests keep every single-report test readable exactly as it is. They also sit beside the counterparts they extend.

The edge cases are mostly about disposal and ordering. The two HostedReports are stacked using statements, so both are disposed even if an assert fails. Only one using gets braces, which keeps the indentation of the body at the file's usual depth. Values are written alternately to the two reports so that a shared store would be caught by last-write-wins. No case depends on a default the file has not already shown. The only initial state asserted is the empty log, which the sort test already treats as given.

The header comment now says the file checks logged calls and forwarded properties on one control. Since it is the file's description of its own scope, it needs one more sentence. That sentence says that tests hosting two reports at once check that each keeps its own control, settings, content and log. Nothing else in the file changes. No existing assert is altered or removed, and the new tests call only members already used in the file in the same form.

@@ -3,7 +3,8 @@
  * Written properties appear on the ocx and read back, and object-model properties return the ocx's
  * own instances. Logged method calls land in the ocx's Calls list in order, each entry being the
  * method name followed by its arguments. Tests that compare the whole list also show which calls
- * log nothing, such as adding records, populating or reading a flag.
+ * log nothing, such as adding records, populating or reading a flag. Tests that host two reports
+ * at once check that each keeps its own control, settings, content and log.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -43,6 +44,30 @@
 				Assert.True(hosted.Ocx.RightToLeft && report.CtlRightToLeft);
 				Assert.Same(chooser, report.FieldChooser);
 				Assert.False(hosted.Ocx.Enabled || ((Control)report).Enabled);
+			}
+		}
+
+		[Fact]
+		public void PropertiesOfTwoHostedReportsStaySeparate()
+		{
+			using (HostedReport first = new HostedReport())
+			using (HostedReport second = new HostedReport())
+			{
+				// Each report gets different values, so a shared control would show the one
+				// written last on both.
+				first.Report.TopRowIndex = 7;
+				second.Report.TopRowIndex = 3;
+				first.Report.FilterText = "north";
+				second.Report.FilterText = "south";
+				first.Report.Enabled = false;
+				second.Report.Enabled = true;
+
+				Assert.Equal(7, first.Ocx.TopRowIndex);
+				Assert.Equal(3, second.Ocx.TopRowIndex);
+				Assert.Equal("north", first.Report.FilterText);
+				Assert.Equal("south", second.Report.FilterText);
+				Assert.False(first.Ocx.Enabled || ((Control)first.Report).Enabled);
+				Assert.True(second.Ocx.Enabled && ((Control)second.Report).Enabled);
 			}
 		}
 
@@ -88,6 +113,27 @@
 		}
 
 		[Fact]
+		public void ObjectModelIsNotSharedBetweenReports()
+		{
+			using (HostedReport first = new HostedReport())
+			using (HostedReport second = new HostedReport())
+			{
+				// Each wrapper hands out its own control's objects, so none of them is shared.
+				Assert.NotSame(first.Ocx, second.Ocx);
+				Assert.NotSame(first.Report.Columns, second.Report.Columns);
+				Assert.NotSame(first.Report.Records, second.Report.Records);
+				Assert.NotSame(first.Report.Rows, second.Report.Rows);
+				Assert.NotSame(first.Report.SelectedRows, second.Report.SelectedRows);
+				Assert.NotSame(first.Report.SortOrder, second.Report.SortOrder);
+				Assert.NotSame(first.Report.GroupsOrder, second.Report.GroupsOrder);
+				Assert.NotSame(first.Report.PaintManager, second.Report.PaintManager);
+				Assert.NotSame(first.Report.HeaderRecords, second.Report.HeaderRecords);
+				Assert.NotSame(first.Report.FooterRecords, second.Report.FooterRecords);
+				Assert.NotSame(first.Ocx.Calls, second.Ocx.Calls);
+			}
+		}
+
+		[Fact]
 		public void RecordsAreAddedRemovedAndPopulatedIntoRows()
 		{
 			using (HostedReport hosted = new HostedReport())
@@ -154,6 +200,35 @@
 		}
 
 		[Fact]
+		public void RecordsAddedToOneReportStayOutOfAnother()
+		{
+			using (HostedReport first = new HostedReport())
+			using (HostedReport second = new HostedReport())
+			{
+				// The adds alternate between the reports, so a shared list would hold all three.
+				ReportRecord firstOnly = first.Report.AddRecord();
+				ReportRecord secondOnly = second.Report.AddRecord();
+				ReportRecord alsoFirst = first.Report.AddRecord();
+				first.Report.Populate();
+				second.Report.Populate();
+
+				Assert.Equal(new[] { firstOnly, alsoFirst }, first.Report.Records);
+				Assert.Equal(new[] { secondOnly }, second.Report.Records);
+				Assert.Equal(2, first.Report.PopulatedRecordsCount);
+				Assert.Equal(1, second.Report.PopulatedRecordsCount);
+
+				// A record held by the other report is not removed, and its list is unchanged.
+				Assert.False(second.Report.RemoveRecordEx(firstOnly));
+				Assert.Equal(new[] { firstOnly, alsoFirst }, first.Report.Records);
+
+				// ClearContent on one report leaves the other's records and rows in place.
+				first.Report.ClearContent();
+				Assert.Empty(first.Report.Rows);
+				Assert.Same(secondOnly, second.Report.Rows.Single().Record);
+			}
+		}
+
+		[Fact]
 		public void SavedSettingsLoadBack()
 		{
 			using (HostedReport hosted = new HostedReport())
@@ -187,6 +262,34 @@
 		}
 
 		[Fact]
+		public void SettingsSavedFromOneReportLoadIntoAnother()
+		{
+			using (HostedReport first = new HostedReport())
+			using (HostedReport second = new HostedReport())
+			{
+				first.Report.ShowGroupBox = true;
+				first.Report.FreezeColumnsCount = 2;
+				first.Report.CustomTitle = "Sales = 3\nnorth";
+				first.Report.WatermarkAlignment = (XTPReportWatermarkAlignment)4;
+				// The second report starts from the opposite values, so only the load can set them.
+				second.Report.ShowGroupBox = false;
+				second.Report.FreezeColumnsCount = 0;
+				second.Report.CustomTitle = "";
+				second.Report.WatermarkAlignment = 0;
+
+				second.Report.LoadSettings(first.Report.SaveSettings());
+				// A later change to the first report must not follow the loaded values across.
+				first.Report.CustomTitle = "south";
+
+				Assert.True(second.Report.ShowGroupBox);
+				Assert.Equal(2, second.Report.FreezeColumnsCount);
+				Assert.Equal("Sales = 3\nnorth", second.Report.CustomTitle);
+				Assert.Equal((XTPReportWatermarkAlignment)4, second.Report.WatermarkAlignment);
+				Assert.Equal("south", first.Report.CustomTitle);
+			}
+		}
+
+		[Fact]
 		public void SortGroupAndExpandReachTheControl()
 		{
 			using (HostedReport hosted = new HostedReport())
@@ -198,6 +301,24 @@
 
 				// The whole log is compared, so it holds nothing from before these four calls.
 				Assert.Equal(new[] { new object[] { "UnSort" }, new object[] { "ReleaseSort" }, new object[] { "ExpandAll", true }, new object[] { "CollapseAll" } }, hosted.Ocx.Calls);
+			}
+		}
+
+		[Fact]
+		public void CallsAreLoggedOnlyOnTheReportThatMadeThem()
+		{
+			using (HostedReport first = new HostedReport())
+			using (HostedReport second = new HostedReport())
+			{
+				// Both logs start empty, and the calls alternate so a shared log would hold all three.
+				Assert.Empty(first.Ocx.Calls);
+				Assert.Empty(second.Ocx.Calls);
+				first.Report.UnSort();
+				second.Report.ExpandAll(false);
+				first.Report.CollapseAll();
+
+				Assert.Equal(new[] { new object[] { "UnSort" }, new object[] { "CollapseAll" } }, first.Ocx.Calls);
+				Assert.Equal(new[] { new object[] { "ExpandAll", false } }, second.Ocx.Calls);
 			}
 		}
 
